The music handling in the audio controller is abrupt and loses track of the game's pause state. When the game pauses, the music cuts off instantly, and on unpause it starts again at full volume. Worse, when the app comes back to the foreground on iOS or Android, the music is restarted even if the game is still paused. The music should fade out smoothly when the game pauses and fade back in when it resumes. The fade length should be adjustable. Music that is held silent should stay silent when the app regains focus. Other scripts should be able to fade the music out and in as well.

The controller owns a single `Music` source next to five beep sources. Music control is spread over five spots. `pause()` calls `Music.Pause()`, and `unpause()` calls `Music.Play()`; both are hooked to the "pause" and "unpause" messages in `Start`. `SetMusicVolume()` copies `GCinterface.MusicVolume` straight onto `Music.volume`. On device builds, `OnApplicationPause` and `OnApplicationFocus` call `Music.Play()`. Nothing ties these together. `Update()` is empty, so the controller has no notion of time and cannot ramp anything.

The clearest defect is in the two application callbacks. `OnApplicationPause` plays the music whenever `closed` is false. `OnApplicationFocus` plays it with no condition at all. Neither checks whether the game itself has paused the music through the messenger. So a player who opens the pause menu, switches away and comes back hears the music again over a paused game. The controller needs one piece of state that says whether the music is meant to be on, and both callbacks must respect it.

The second problem is the hard cut. `Music.Pause()` silences the track mid-note, and the unpause path brings it back at full level in one frame. Since `Update` is already there and empty, it is the natural place to move a fade level towards a target over time. Then pause and unpause only set the target.

I use two floats. `musicFade` is the current level, 0 for silent and 1 for the full interface music volume. `fadeTarget` is where that level is heading. Both start at 1, so a fresh controller behaves exactly as today. `fadeTarget` also serves as the "music is meant to be on" flag. If it is 0, something has asked for silence, and the focus and resume callbacks leave the music alone. I prefer this to a separate paused boolean. A separate flag would only cover the messenger pause, while the target covers any caller that fades the music out.

Other scripts get two public methods, `FadeOutMusic` and `FadeInMusic`, and the private message handlers call them. `FadeOutMusic` only sets the target to 0. `FadeInMusic` sets it to 1 and calls `Music.Play()` if the source is not playing. After a completed fade-out the music has been paused, so at that point it makes the same call the old `unpause()` made. If unpause arrives while a fade-out is still running, the source is still playing. In that case the music just ramps back up from where it is instead of being told to play again. I think that is the behaviour a player expects from a quick pause and resume.

`SetMusicVolume` stays public with the same signature, because the interface probably calls it when the music slider moves. It now multiplies `GCinterface.MusicVolume` by `musicFade`. A slider change made while the music is faded out therefore keeps the music silent, and the new level is still applied once the music fades back in. At `musicFade` 1 the result is the same as today, so the call in `Start` still sets the full volume on launch.

`Update` measures elapsed time and steps `musicFade` towards `fadeTarget` by `elapsed / MusicFadeTime` with `Mathf.MoveTowards`. After each step it reapplies the volume through `SetMusicVolume`. `MoveTowards` never overshoots and lands exactly on the target. So the `musicFade != fadeTarget` check settles, and the volume stops being rewritten every frame once the fade is done. If `MusicFadeTime` is zero or negative, the level jumps straight to the target. That keeps a fade time of zero meaning "switch immediately" and avoids dividing by zero.

When the fade-out finishes (target 0, level 0, source still playing), `Update` calls `Music.Pause()`. The old pause point is kept this way, only delayed until the music is silent. The music does not keep running muted in the background, and a later `FadeInMusic` reaches the `Play()` branch as described.

Timing needs care. A game pause in this project probably sets `Time.timeScale` to 0. If so, `Time.deltaTime` would be 0 while paused and the fade-out would never progress. I measure time with `Time.realtimeSinceStartup` instead, keeping the previous reading in `lastRealTime`. That call is available on every Unity version this code is likely to target, whereas the unscaled delta may not be. `lastRealTime` is seeded in `Start`, so the first frame does not see the whole startup time as elapsed.

An example with `MusicFadeTime` at its default of 0.5 and the interface music volume at 0.6. Today a "pause" message silences the music in one frame, and `Music.volume` stays 0.6 on the paused source. With the new lines, a frame taking 0.1 real seconds steps the level from 1 to 0.8 and sets the volume to 0.48. Five such frames bring the level to 0, the volume to 0. The next check then pauses the source. An "unpause" arriving after that calls `Play()` on the paused source and fades up over another half second to 0.6.

A second example covers the focus case. The game is paused through the messenger, so `fadeTarget` is 0, and the app then regains focus. The present `OnApplicationFocus` plays the music regardless. The new guard sees a target of 0 and does nothing. `OnApplicationPause(false)` gets the same guard, because it has the same problem. When the target is 1, both callbacks still call `Music.Play()` as before. Ordinary resumes from the background are unchanged.

There are edge cases. After a long stay in the background, the first real-time delta can be large. Any fade that is still running then completes in that frame, which is harmless. `Update` runs only after `Start`, so `GCinterface` is set by the time `SetMusicVolume` runs from a fade. Both new public methods only touch fields and `Music`, so they are safe to call at any time after the component is set up. That includes the setup where the scene builder adds the component and assigns `Music` in code. Because `MusicFadeTime` has a default, that builder needs no change. The beep methods do not touch the music at all and stay as they are. So does the header comment about beep pitch and volume, which is still true.

A test should check four things. A "pause" message leaves the source playing, with a falling volume until the level reaches 0, and then paused. An "unpause" before that point restores the volume without a restart. Focus and resume callbacks do not play the music while the target is 0. With a fade time of 0, the volume goes to 0 and the source pauses in a single `Update`. It should also confirm that `SetMusicVolume` with the level at 1 still gives exactly the interface music volume.

@@ -11,11 +11,25 @@
 	public AudioSource Beep4;
 	public AudioSource Beep5;
 	public AudioSource Music;
+	
+	// How long, in seconds, the music takes to fade out on pause and back in
+	// on unpause. Zero switches the music immediately.
+	public float MusicFadeTime = 0.5f;
+	
+	// Current fade level of the music (0 = silent, 1 = full music volume)
+	// and the level it is moving towards.
+	float musicFade = 1.0f;
+	float fadeTarget = 1.0f;
+	
+	// Real time at the previous Update, so fades keep running while the
+	// game's time scale is stopped during a pause.
+	float lastRealTime;
 		
 	void OnApplicationPause( bool closed )
 	{
 		#if (UNITY_IPHONE && !UNITY_EDITOR) || UNITY_ANDROID
-		if( !closed )
+		// Do not bring the music back while it is held faded out.
+		if( !closed && fadeTarget > 0.0f )
 		{
 		   Music.Play();	
 		}
@@ -25,7 +39,11 @@
 	void OnApplicationFocus()
 	{
 		#if (UNITY_IPHONE && !UNITY_EDITOR) || UNITY_ANDROID
+		// Do not bring the music back while it is held faded out.
+		if( fadeTarget > 0.0f )
+		{
 		   Music.Play();	
+		}
 		#endif
 	}
 	
@@ -110,27 +128,70 @@
 		Messenger .AddListener ("pause",new Callback(pause));
 		Messenger .AddListener ("unpause",new Callback(unpause));
 		
+		lastRealTime = Time.realtimeSinceStartup;
 		SetMusicVolume();
 	}
 	
 	void pause()
 	{
-		Music.Pause();
+		FadeOutMusic();
 	}
 
 	
 	void unpause()
 	{
-		Music.Play();
+		FadeInMusic();
 	}
 	
+	// Fade the music down to silence and pause it once it is silent. The music
+	// stays held (it is not restarted when the application regains focus)
+	// until FadeInMusic is called.
+	public void FadeOutMusic()
+	{
+		fadeTarget = 0.0f;
+	}
+	
+	// Start the music again if it is stopped and fade it back up to the
+	// music volume chosen in the interface.
+	public void FadeInMusic()
+	{
+		fadeTarget = 1.0f;
+		if( !Music.isPlaying )
+		{
+			Music.Play();
+		}
+	}
+	
+	// Apply the interface's music volume, scaled by the current fade level.
 	public void SetMusicVolume()
 	{
-		Music.volume = GCinterface.MusicVolume;	
+		Music.volume = GCinterface.MusicVolume * musicFade;	
 	}
 	
 	void Update()
 	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastRealTime;
+		lastRealTime = now;
 		
+		if( musicFade != fadeTarget )
+		{
+			if( MusicFadeTime > 0.0f )
+			{
+				musicFade = Mathf.MoveTowards( musicFade, fadeTarget, elapsed / MusicFadeTime );
+			}
+			else
+			{
+				musicFade = fadeTarget;
+			}
+			SetMusicVolume();
+		}
+		
+		// Once the fade out is complete, pause the music so it does not keep
+		// playing silently.
+		if( fadeTarget <= 0.0f && musicFade <= 0.0f && Music.isPlaying )
+		{
+			Music.Pause();
+		}
 	}
 }
